When a light group is created from JSON and one of its entries has no usable light type, creation fails. By then, every light from the entries before it is already in the scene. Those lights belong to no group, so undo and redo cannot reach them, and the user is left with stray lights from an action that reported failure.

A light group should be created completely or not at all because of its light types: if any entry's type cannot be determined, the action should still report failure, but with the scene untouched. Groups whose entries are all valid must come out exactly as they do today.

Execute builds the group in a single pass over data.SingleInfos. At the top of each iteration it casts the entry to LightSingleDetailInfo, asks GetLightType for its type, and returns false from the whole method if that fails. Otherwise the same iteration goes on to work out the rotation, produce a light and finish with listGroupObjects.Add(light). So the check that can reject the whole group runs between the creation of one light and the next.

That interleaving is the cause. The early return is right in itself, because a group with an entry of unknown type should not be built, but it comes too late for every entry except the first. The list holding the lights made so far is a local, so it disappears with the return. The comment on m_Instance says it stays null when a light type is missing, and that Undo and Redo then only raise m_ActionCall. Nothing in the action therefore holds on to the lights that were already made.

Take three entries where the first two have valid types and the third does not. Under the present lines the iterations for i = 0 and i = 1 run to the end and add two lights to the list, then i = 2 returns false: two lights are left behind and m_Instance is null. With the types looked up beforehand, the third entry is rejected while listGroupObjects does not even exist yet, so the result is still false but no light has been made. If the bad entry is the first one, both versions return false with nothing made, which is why the fault depends on the order of the entries.

The obvious alternative is to keep the check where it is and clean up on failure by walking the list and deleting each light. I don't like that. It creates objects only to destroy them, it depends on how deletion interacts with the undo machinery, and deletion in an editor like this is probably a recoverable state rather than a true removal. Skipping the bad entry and carrying on is worse still: it would quietly give the user a group with a light missing and turn a failure into a success. Deciding before anything is made needs no cleanup and leaves the failure result alone.

So I add a small private method, GetLightTypes, that goes through the entries once and fills a list with one type per entry, in entry order. It returns false at the first entry whose type cannot be determined. It follows the bool-plus-out shape that GetLightType already has. Execute calls it before it creates the light list and returns false if it fails. The loop then reads its type from the same index, and the local keeps the name type, so the rest of the loop body needs no change.

The index pairing is safe because the method either adds exactly one type per entry or fails as a whole. For a two-entry group with valid types, the loop sees the same two types in the same order and adds two lights, as now. An entry that is not a LightSingleDetailInfo still throws when its type is asked for, as it does today. I leave that alone, but the throw now also comes before any light is made.

The comment on m_Instance should record the new guarantee, since a null group no longer implies possible leftovers when a type is missing. The comment above listGroupObjects.Add needs rewording too, because no iteration now drops out over its type. On the caller side, the web view for light groups starts this action through Begin and then subscribes to m_ActionCall. Execute still returns false in the same situations, so whatever Begin does with a failed action should not change.

A test should use a group whose last entry has no valid type and check that Execute returns false, that Inst is null and that the number of lights in the scene is the same before and after. A second case with the bad entry in the middle guards against the check drifting back into the loop. A third, with every entry valid, should confirm one light per entry, each with its own entry's type, using different types so that a mix-up of indices would show.

@@ -25,7 +25,8 @@
         public event Action m_ActionCall;
         /// <summary>
         /// Group created by Execute. It stays null if parsing fails, a light type is missing or
-        /// instantiation returns null; Undo and Redo then only raise m_ActionCall.
+        /// instantiation returns null; Undo and Redo then only raise m_ActionCall. When a light type
+        /// is missing, no light has been spawned either, so nothing is left behind in the scene.
         /// </summary>
         protected ObjectGroup m_Instance;
         /// <summary>
@@ -75,6 +76,14 @@
                     return false;
                 }
 
+                // Every light type is looked up before the first light is spawned. Undo only knows
+                // the finished group, so lights spawned before a failure could not be taken back.
+                List<LightType> listLightTypes;
+                if (!GetLightTypes(data.SingleInfos, out listLightTypes))
+                {
+                    return false;
+                }
+
                 List<Spawn3D> listGroupObjects = new List<Spawn3D>();
 
                 // 获取灯光组件Y最高的位置，采用最高位置的那个点作为基准
@@ -83,14 +92,10 @@
 
                 for (int i = 0; i < data.SingleInfos.Count; i++)
                 {
-                    // Each entry is cast to the light-specific info type. If GetLightType fails
-                    // for any entry, the build stops and returns false.
+                    // Each entry is cast to the light-specific info type. Its light type was
+                    // already looked up above and sits at the same index.
                     Game.Main.LightSingleDetailInfo info = data.SingleInfos[i] as Game.Main.LightSingleDetailInfo;
-                    LightType type;
-                    if (!info.GetLightType(out type))
-                    {
-                        return false;
-                    }
+                    LightType type = listLightTypes[i];
 
                     // 以基准点为原点的相对坐标旋转后平移到放置点：R*(P-Pmax)+T
                     Quaternion qRotation = info.GetRelativeRotation() * m_qRotation;
@@ -310,8 +315,8 @@
                         light.VrayShadows_Subdivs = k;
                     }
 
-                    // Only lights that got through every step above join the list that forms the
-                    // group and the UI layer.
+                    // No entry is turned down inside the loop, so the list that forms the group
+                    // and the UI layer ends up with one light per entry.
                     listGroupObjects.Add(light);
                 }
 
@@ -367,6 +372,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the light type of every entry without spawning anything. On success
+        /// listLightTypes holds one type per entry, in entry order. Returns false at the first
+        /// entry whose type cannot be determined; the list is then incomplete.
+        /// </summary>
+        private bool GetLightTypes(List<Game.Main.SingleDetailInfo> SingleInfos, out List<LightType> listLightTypes)
+        {
+            listLightTypes = new List<LightType>();
+            for (int i = 0; i < SingleInfos.Count; i++)
+            {
+                Game.Main.LightSingleDetailInfo info = SingleInfos[i] as Game.Main.LightSingleDetailInfo;
+                LightType type;
+                if (!info.GetLightType(out type))
+                {
+                    return false;
+                }
+                listLightTypes.Add(type);
+            }
+            return true;
+        }
+
         // 组合灯光中Y为最高值的点为相对坐标暂定原点
         private Vector3 GetMaxYRelativePosition(List<Game.Main.SingleDetailInfo> SingleInfos)
         {
